The treasure ids and treasure counts of a dig subject update arrive as two separate lists, and they are handed on even when their lengths differ. Code that walks them together can then run past the end of the shorter one. When both lists are present, the event dig data should only carry ids and counts that belong together. Lists that already match must come through unchanged.

GET_EVENT_DIG_STD copies EVENT_DIG_STD_TREASURE_ID and EVENT_DIG_STD_TREASURE_NUM straight into the new S_UT_EVENT_DIG_STD. The field comment admits that nothing ties their lengths together and leaves every reader to bound itself. The packet is filled from JSON by LitJson, so each array gets whatever length its own key carries. The event dig window then passes the result directly to MgrGVPlayer.EVENT_DIG.Init, so this getter is a natural last point at which both lists are in hand before they become player state. Whether the code behind Init bounds its loops still has to be checked, but it should not have to.

Take ids {101, 102, 103} with counts {5, 2}. Today the result has a TREASURE_ID of length 3 and a TREASURE_NUM of length 2, so a loop over the ids that reads the count at the same index throws at index 2. With the change both have length 2: {101, 102} and {5, 2}. The other way round, ids {101} with counts {5, 2} come out today as lengths 1 and 2, and will come out as {101} and {5}. With ids {101, 102} and counts {5, 2} nothing differs from today.

I cut to the shorter length rather than padding the shorter list with zeros. A padded count would present a treasure with an amount of 0, and a padded id would invent a treasure 0; neither is something the packet said. Throwing on a mismatch would lose the whole update, including the fields that are fine. I also do the work on local variables instead of the packet's fields, so the received data stays as it arrived and calling the getter twice gives the same contents. System.Array.Resize suits this: it allocates a copy only when the length really changes, so a matching pair is still passed on as the very same array objects. Only the longer list of a mismatched pair becomes a new array.

Resize would turn a null array into an empty one, so the cut applies only when both lists are set. If one is null, both go through exactly as they do now. I don't want to decide here what a missing list means, because a consumer may well treat null differently from empty. TREASURE, TRAP and FAV_COLOR_INDEX stay plain assignments, since nothing here says that they run parallel to another list. Three comments stop being accurate and need rewording: the class summary's claim of plain mappings, the field remark that readers must bound themselves, and the getter's promise that its arrays are always the packet's own.

A test should pin down both directions of the mismatch, checking contents as well as lengths, and confirm that the packet's fields keep their original lengths afterwards. It should also check that equal-length lists come back as the same references, that an empty list beside a filled one yields two empty lists, and that a null list stays null while the other is left alone.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Carries the nine EVENT_DIG_STD_ fields and the PLAYER_ fields of a subject-update packet, and
-/// regroups them with GET_EVENT_DIG_STD and GET_PLAYER through plain field-by-field mappings into
+/// regroups them with GET_EVENT_DIG_STD and GET_PLAYER through field-by-field mappings (only
+/// TREASURE_ID and TREASURE_NUM may be shortened on the way, to a common length) into
 /// new objects. Unlike S_RECV_EVENT_DIG_START_DATA it has no DIG_MAP_ fields, RUIN_ID or
 /// START_INDEX. Its PLAYER_ fields and GET_PLAYER body match that class one for one. Both getters
 /// read only these fields, so they can be called in either order.
@@ -8,8 +9,9 @@
 public class S_RECV_EVENT_DIG_SUBJECT_UPDATE_DATA : JSONPack
 {
 	/// <summary>
-	/// The TREASURE_ID and TREASURE_NUM arrays are declared separately, and nothing here ties their
-	/// lengths together, so code that walks them in step has to bound itself.
+	/// The TREASURE_ID and TREASURE_NUM arrays belong together index by index but arrive separately,
+	/// so their lengths can differ in these fields. GET_EVENT_DIG_STD hands them on with equal
+	/// lengths when both are set; code that reads the fields directly has to bound itself.
 	/// </summary>
 	public int[] EVENT_DIG_STD_TREASURE_ID;
 	public int[] EVENT_DIG_STD_TREASURE_NUM;
@@ -99,15 +101,30 @@
 	public byte PLAYER_SHOW_DLG;
 
 	/// <summary>
-	/// Builds a new S_UT_EVENT_DIG_STD from the nine prefixed fields, and its arrays are the same
-	/// objects as this packet's fields.
+	/// Builds a new S_UT_EVENT_DIG_STD from the nine prefixed fields. Its arrays are the same
+	/// objects as this packet's fields, except that when TREASURE_ID and TREASURE_NUM are both set
+	/// and differ in length, the longer one is replaced by a copy cut to the shorter length. If
+	/// either is null, both are passed on as they are. The packet's own fields never change.
 	/// </summary>
 	public S_UT_EVENT_DIG_STD GET_EVENT_DIG_STD()
 	{
+		int[] treasureId = this.EVENT_DIG_STD_TREASURE_ID;
+		int[] treasureNum = this.EVENT_DIG_STD_TREASURE_NUM;
+
+		if (treasureId != null && treasureNum != null)
+		{
+			int pairCount = System.Math.Min(treasureId.Length, treasureNum.Length);
+
+			// Resize makes a new array only when the length changes, so a matching pair is
+			// passed on as it is and the packet's arrays are left alone.
+			System.Array.Resize(ref treasureId, pairCount);
+			System.Array.Resize(ref treasureNum, pairCount);
+		}
+
 		return new S_UT_EVENT_DIG_STD
 		{
-			TREASURE_ID = this.EVENT_DIG_STD_TREASURE_ID,
-			TREASURE_NUM = this.EVENT_DIG_STD_TREASURE_NUM,
+			TREASURE_ID = treasureId,
+			TREASURE_NUM = treasureNum,
 			RESET_JEWEL = this.EVENT_DIG_STD_RESET_JEWEL,
 			TREASURE = this.EVENT_DIG_STD_TREASURE,
 			REPORT_FLAG = this.EVENT_DIG_STD_REPORT_FLAG,
